The rule for one entry of a METRICS list reports failures that are not there. A valid `total AS COUNT(id)` has its COUNT token reported as failed before it is accepted. A broken argument after SUM gets the SUM token reported as failed on top of the token that is really wrong, while the same mistake after COUNT does not. Each token should be reported as failed only when nothing at its position can match, and only once. The rule should also read like its neighbours, with the handling of nested names no longer repeated. Accepted input and resulting nodes must stay the same.

`DcmSemanticMetric` parses `name AS SUM(name)` or `name AS COUNT(name)`. It does this in two parts. A run of early returns reads the name and the AS token and tests SUM, and then a `while (true)` loop reads the parenthesised argument and, if needed, goes back and tests COUNT. The loop is steered by three locals: `mask0`, `aggregateMatched` and `restore`.

The cause of the trouble is that SUM and COUNT are treated as alternatives that need backtracking. They differ in exactly one token, the keyword itself, and everything after it is the same: a left parenthesis, a name and a right parenthesis. Once SUM has matched, testing COUNT against that same token cannot lead to a metric. The return to the saved position therefore never rescues any input, and all it produces is one more `MλFailed` call.

Take `total AS COUNT(id)`. Under the present lines, SUM is tested against the COUNT token first, `MλFailed` is called with that token, and `restore` becomes false. The loop then tests COUNT against the same token, calls `MλMatched`, and the second pass reads `( id )` and returns the node. The result is correct, but a token in valid input has been reported as failed. Under the new lines both keywords are tested inside one condition, so this token only reaches `MλMatched`, and the node is built from the same six values.

Now take `total AS SUM(id,`, where a comma stands in place of the closing parenthesis. Today the comma fails against `_RPAR` and is passed to `MλFailed`, which is right. Then `restore` is set to true, `Restore` goes back to SUM, COUNT is tested there, and `MλFailed` is called with the SUM token, although `MλMatched` has already been called with it. With COUNT in place of SUM, bit 0 of `mask0` is already set, so the loop breaks without a second report. After the change both spellings report the comma and nothing else.

A third case is a word that is neither keyword, as in `total AS other(id)`. The present lines call `MλFailed` twice with the same token, once for SUM and once for COUNT. The new condition calls it once, after both tests have failed. How `MλFailed` uses these reports is not settled by these lines. It probably feeds the error messages, and then fewer misleading reports can only help, but any expected message text for broken metrics should still be checked.

There is also an awkward path when `MλAlloc` returns false. The loop stands outside the allocation block, so it still runs, with `restore` true and `aggregateMatched` false. It calls `Restore` without any earlier `Save`, reads `c.c.Value`, reports a failure and then calls `Rollback`. `DcmSemanticDimension` goes directly to `Reset` in the same situation. Moving all the matching inside the block gives the metric rule the same behaviour and removes the unbalanced calls.

I consider keeping the loop and only suppressing the extra reports. That would mean another flag, or a condition on whether SUM had matched, in code that already needs a written trace to be understood. Since the retry has no case in which it succeeds after a matched SUM, removing it is both the smaller idea and the safer one. The rule then takes every step once and falls through to `Reset` at the first step that fails.

The new condition keeps the null check on `c.c.Value` in front and places the two `MλMatch` calls behind it, joined with `||` in the order SUM, then COUNT. The parentheses around the pair matter, because without them the COUNT test would escape the null check. The matched token is kept in `as0` before `MoveNext` advances, so the factory still receives the actual keyword and can tell the two aggregates apart.

The second part of the work concerns nested names. The sequence of `Save`, `CreateFragment`, `Name`, and then either `Rollback` or `Sync` plus `Commit` is written out twice in the dimension rule, twice in the metric rule and once in `DcmAfter`. If I rewrote only the metric loop, I would be writing that sequence out again. I put it in `DcmNestedName`, which returns whether the name was parsed and leaves the cursor after the name on success. On failure it has already rolled back, so every `Save` is closed inside the same method.

Dimensions and metrics also start with the same two elements, a name followed by AS. `DcmNameAs` reads these and hands back both the name and the AS token, because both factories need the token for the node. A missing name or the end of input returns false without a report from this method, and a wrong token is passed to `MλFailed`, just as both rules do today. For `region AS region_name`, the dimension rule still passes `region`, the AS token and `region_name` to `CreateDcmSemanticDimension`.

I do not go further and write one general method that takes the expected token kind as a parameter. The type of the `Tokens` members would then become part of a signature here, and the remaining parenthesis checks in the metric rule are short enough in the usual nested form. Both helpers take the cursor by `ref`. It is declared with `default` and filled through `MλAlloc(ref c)`, so passing it by value could leave the rule working on a copy that has not advanced.

One detail of the success path changes as well. Today the metric rule reaches `SyncParent` while the `Save` made before the aggregate keyword is still open, because only the failure exit calls `Rollback`. In the new version no such `Save` exists, so the metric rule calls `SyncParent` in the same state as the dimension rule and `DcmAfter` do. The closing `Rollback` goes away with it, since it would otherwise have nothing to undo.

For callers the signatures stay as they are. The clause rules call `DcmSemanticMetrics`, `DcmSemanticDimensions` and `DcmAfter` with a fragment and receive a node or null, and that continues to hold. The comments need attention, though: the summary of the metric rule describes a retry loop, which would become false. The file header says that every rule follows one pattern, which the metric rule now does too, and it gains a sentence about the two helpers.

Tests should pin down that `total AS SUM(id)` and `total AS COUNT(id)` give nodes with the right keyword token, and that a list mixing both still parses. On the failing side, I would cover a missing name, a missing AS, another word as the aggregate, an empty argument as in `SUM()`, and a missing closing parenthesis, each time checking for null and a cursor back at the root index. If the failure reports can be observed, a valid COUNT metric should produce none for its keyword, and a broken SUM argument should be reported the same way as a broken COUNT argument.

@@ -5,6 +5,8 @@
  * the incoming fragment, remember its root index, step through tokens with MoveNext and test each
  * with MλMatch, and report the outcome through MλMatched or MλFailed. Nested rules run on a child
  * fragment bracketed by Save, with Rollback when they fail and Sync plus Commit when they succeed.
+ * DcmNestedName does this for a nested Name, and DcmNameAs reads the name AS prefix that dimensions
+ * and metrics share.
  * A successful rule calls SyncParent before returning its node, and any failure resets to the
  * remembered index and returns null.
  */
@@ -23,6 +25,43 @@
     public partial class SfParser : SqlParser
 	{
     /// <summary>
+    /// Runs the Name rule on a child fragment of the cursor. On success the cursor stands after the
+    /// name, so the next MoveNext continues there. On failure everything the rule consumed is rolled
+    /// back and false is returned; resetting to the root index is left to the calling rule.
+    /// </summary>
+    private bool DcmNestedName(ref global::Zenletia.Matchine.Runtime.CursorForFragment<global::Zenletia.Parsers.Coco.Token> c, out SqlName name)
+    {
+        c.c.Save();
+        var cursor1 = c.c.CreateFragment();
+        if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(name = this.Name(ref cursor1)))
+        {
+            c.c.Rollback();
+            return false;
+        }
+        c.c.Sync();
+        c.c.Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the name AS prefix shared by dimensions and metrics, and hands back the name and the
+    /// AS token. Returns false when the name is missing, the input ends or another token stands in
+    /// place of AS; the calling rule then resets.
+    /// </summary>
+    private bool DcmNameAs(ref global::Zenletia.Matchine.Runtime.CursorForFragment<global::Zenletia.Parsers.Coco.Token> c, out SqlName name, out global::Zenletia.Parsers.Coco.Token asToken)
+    {
+        asToken = null;
+        if (!this.DcmNestedName(ref c, out name) || !c.c.MoveNext()) return false;
+        if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._AS, this))) {
+            this.MλFailed(c.c.Value);
+            return false;
+        }
+        this.MλMatched(c.c.Value);
+        asToken = c.c.Value;
+        return true;
+    }
+
+    /// <summary>
     /// Parses a dimension of the form name AS name, for example region AS region_name, where both
     /// sides come from Name. The AS token is kept and handed to CreateDcmSemanticDimension along
     /// with the two names.
@@ -38,47 +77,10 @@
             // Reset at the end.
             syncIndex0 = c.c.RootIndex;
             
-			// Save marks the position before the nested Name rule so that Rollback can discard
-			// what that rule consumed if it fails.
-			c.c.Save();
-            var cursor1 = c.c.CreateFragment();
-            SqlName l;
-            if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l = this.Name(ref cursor1)))
-            {
-                c.c.Rollback();
-            }
-            else {
-                // On success, Sync and Commit take over the tokens the child fragment consumed, so
-                // the next MoveNext continues after the name.
-                c.c.Sync();
-                c.c.Commit();
-                var sym0 = l;
-                // Running out of tokens after the first name, or finding anything other than AS,
-                // leaves the method to reset and return null.
-                if (c.c.MoveNext()) {
-                    if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._AS, this))) this.MλFailed(c.c.Value);
-                    else {
-                        this.MλMatched(c.c.Value);
-                        var t = c.c.Value;
-                        c.c.Save();
-                        var cursor2 = c.c.CreateFragment();
-                        SqlName n;
-                        if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(n = this.Name(ref cursor2)))
-                        {
-                            c.c.Rollback();
-                        }
-                        else 
-                        {
-                            c.c.Sync();
-                            c.c.Commit();
-                            var sym1 = n;
-                            // SyncParent is called only on the success path, just before the node
-                            // is built.
-                            c.c.SyncParent();
-                            return CreateDcmSemanticDimension(l, t, n);
-                        }
-                    }
-                }
+            if (this.DcmNameAs(ref c, out var l, out var t) && this.DcmNestedName(ref c, out var n)) {
+                // SyncParent is called only on the success path, just before the node is built.
+                c.c.SyncParent();
+                return CreateDcmSemanticDimension(l, t, n);
                 
             }
         }
@@ -156,105 +158,31 @@
 
     /// <summary>
     /// Parses a metric of the form name AS SUM(name) or name AS COUNT(name), for example total AS
-    /// COUNT(id). Unlike the other rules, it runs as straight-line early returns followed by a
-    /// retry loop that tries SUM first and COUNT second at the same token position.
+    /// COUNT(id). SUM and COUNT are tested against the same token, which is reported as failed only
+    /// when it is neither of them.
     /// </summary>
     private Miberia.SnowFlake.Sql.Ast.SfDcmSemanticMetric DcmSemanticMetric(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
     {
         global::Zenletia.Matchine.Runtime.CursorForFragment<global::Zenletia.Parsers.Coco.Token> c = default(global::Zenletia.Matchine.Runtime.CursorForFragment<global::Zenletia.Parsers.Coco.Token>);
-        // Bit 0 of mask0 records that the COUNT alternative has already been tried, so the loop
-        // below retries at most once.
-        var mask0 = 0u;
-        var syncIndex0 = 0;
-        // These are declared outside the allocation block because the loop after it reads them
-        // when building the node.
-        SqlName l = null;
-        global::Zenletia.Parsers.Coco.Token t = null;
-        global::Zenletia.Parsers.Coco.Token as0 = null;
-        // Set when SUM or COUNT has just matched. It tells the loop to go on to the parenthesised
-        // argument.
-        var aggregateMatched = false;
-        // Decides whether the loop calls Restore before trying COUNT. It is cleared when SUM
-        // fails, because the cursor has not moved past the token SUM was tested against, and COUNT
-        // is then tested against that same current token.
-        var restore = true;
-        if (s.MλAlloc(ref c)) {
-            syncIndex0 = c.c.RootIndex;
-  			c.c.Save();
-			var cursor1 = c.c.CreateFragment();
-            // A missing name, a missing AS, or the end of input after AS each return null at once,
-            // after Reset to the root index.
-            if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l = this.Name(ref cursor1)))
-            {
-                c.c.Rollback();
-                c.c.Reset(syncIndex0);
-                return null;
-            }
-            c.c.Sync();
-            c.c.Commit();
-            var sym1 = l;
-            if (!c.c.MoveNext()) {
-                c.c.Reset(syncIndex0);
-                return null;
-            }
-            if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._AS, this))) {
-                this.MλFailed(c.c.Value);
-                c.c.Reset(syncIndex0);
-                return null;
-            }
-            else this.MλMatched(c.c.Value);
-            // t keeps the AS token for the node.
-            t = c.c.Value;
-            if (!c.c.MoveNext()) {
-                c.c.Reset(syncIndex0);
-                return null;
-            }
-            // Save records the position of the aggregate keyword. If SUM matches but its argument
-            // does not, Restore can return here for the COUNT attempt.
-            c.c.Save();
-            // Clearing bit 0 marks COUNT as not yet tried.
-            mask0 &= 4294967294u;
-            if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._SUM, this))) {
-                this.MλFailed(c.c.Value);
-                restore = false;
-            }
-            else {
-                this.MλMatched(c.c.Value);
-                aggregateMatched = true;
-            }
-        }
-        // Trace for total AS COUNT(id): SUM fails on COUNT, so restore is false. The first pass
-        // skips the argument block, sets bit 0, matches COUNT and continues, and the second pass
-        // reads ( id ) and returns. For total AS SUM(id with no closing parenthesis, MoveNext
-        // fails, restore becomes true, Restore goes back to SUM, COUNT fails there and the loop
-        // breaks.
-        while (true) {
-            if (aggregateMatched) {
-                // as0 keeps whichever aggregate keyword matched, read before MoveNext advances
-                // past it.
-                as0 = c.c.Value;
-                if (c.c.MoveNext()) {
-                    if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._LPAR, this))) {
-                        this.MλFailed(c.c.Value);
-                    }
-                    else {
-                        this.MλMatched(c.c.Value);
-                        var by0 = c.c.Value;
-                        c.c.Save();
-                        var cursor2 = c.c.CreateFragment();
-                        SqlName ch0;
-                        if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(ch0 = this.Name(ref cursor2)))
-                        {
-                            c.c.Rollback();
-                        }
+        var syncIndex0 = 0;
+        if (s.MλAlloc(ref c)) {
+            syncIndex0 = c.c.RootIndex;
+            if (this.DcmNameAs(ref c, out var l, out var t) && c.c.MoveNext()) {
+                // SUM and COUNT differ only in this token and take the same argument, so both are
+                // tested here and nothing has to be retried later.
+                if (!(c.c.Value != null && (c.c.Value.MλMatch(Tokens._SUM, this) || c.c.Value.MλMatch(Tokens._COUNT, this)))) this.MλFailed(c.c.Value);
+                else {
+                    this.MλMatched(c.c.Value);
+                    // as0 keeps whichever aggregate keyword matched, read before MoveNext advances
+                    // past it.
+                    var as0 = c.c.Value;
+                    if (c.c.MoveNext()) {
+                        if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._LPAR, this))) this.MλFailed(c.c.Value);
                         else {
-                            c.c.Sync();
-                            c.c.Commit();
-                            var sym2 = ch0;
-                            if (c.c.MoveNext()) {
-                                if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._RPAR, this))) {
-                                    this.MλFailed(c.c.Value);
-                                }
+                            this.MλMatched(c.c.Value);
+                            var by0 = c.c.Value;
+                            if (this.DcmNestedName(ref c, out var ch0) && c.c.MoveNext()) {
+                                if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._RPAR, this))) this.MλFailed(c.c.Value);
                                 else {
                                     this.MλMatched(c.c.Value);
                                     var rpar_4 = c.c.Value;
@@ -265,30 +193,9 @@
                         }
                     }
                 }
-                // Reached only when the argument part failed. restore is forced on so the next
-                // step rewinds to the saved keyword position.
-                restore = true;
-            }
-            if (restore) c.c.Restore();
-            aggregateMatched = false;
-            // Only the first pass through this block tries COUNT. Once bit 0 is set, a further
-            // failure leads straight to break.
-            if ((mask0 & 1) == 0) {
-                mask0 |= 1u;
-                if (c.c.Value != null && c.c.Value.MλMatch(Tokens._COUNT, this))
-                {
-                    this.MλMatched(c.c.Value);
-                    aggregateMatched = true;
-                    continue;
-                }
-                this.MλFailed(c.c.Value);
-            }
-            // Leaving the loop means neither alternative produced a complete metric.
-            break;
-        }
-        // Rollback discards the Save made before the aggregate keyword, then Reset returns to the
-        // root index.
-        c.c.Rollback();
+            }
+        }
+        // The first step that fails, whichever it is, leads straight here.
         c.c.Reset(syncIndex0);
 
         return null;
@@ -369,17 +276,7 @@
                 else {
                     this.MλMatched(c.c.Value);
                     var t = c.c.Value;
-                    c.c.Save();
-                    var cursor1 = c.c.CreateFragment();
-                    SqlName l;
-                    if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l = this.Name(ref cursor1)))
-                    {
-                        c.c.Rollback();
-                    }
-                    else {
-                        c.c.Sync();
-                        c.c.Commit();
-                        var sym1 = l;
+                    if (this.DcmNestedName(ref c, out var l)) {
                         c.c.SyncParent();
                         return CreateDcmAfter(t, l);
                     }
